LimiterView always draws the same straight yellow diagonal from the bottom-left to the top-right of its plot, so it never shows any limiting. Please let users set a Threshold in dB, in XAML or by binding, on the -80 to +20 scale of the labels. The yellow line should rise to that level and then stay flat to the right border, and the graph should redraw when the value changes. Values outside the scale should settle at its nearest end, and NaN should be refused. A control that sets nothing must look as it does today.

The yellow line is one DrawLine call from (MarLeft, MarTop + ImgHeight) to (MarLeft + ImgWidth, MarTop). Both ends depend only on the control's size, so the picture is always output equal to input. For something called LimiterView that leaves out the central fact, the level above which output stops rising. The one property beside this code, MaxNum, is an int registered with plain PropertyMetadata(0), and the yellow line does not read it.

I want a dB value of type double, named Threshold, since the labels already run from -80 to +20. Reusing MaxNum is tempting, but its name says nothing about level, and its default of 0 would bend the line at 0 dB in every control that never set it. A separate property defaulting to +20 avoids that. At the top of the scale nothing is limited, so the default stands for exactly the picture drawn today.

The next question is where a dB value lands in pixels. The ticks give a better answer than the label fraction tables, because those tables place the text, not the level it names. On the bottom edge the first tick is ImgAvgForeSpace in from the left, and ten steps of ImgAvgWidth reach the right border. I read that first tick as -80 and the border as +20, ten dB per step. On the left edge the plot top is +20 and the tenth tick, at MarTop + ImgActualHeight, is -80. The knee is therefore (Threshold + 80) / 10 steps across and (20 - Threshold) / 10 steps down.

Take a control 500 wide and 400 high, whose plot spans x 60 to 465 and y 28 to 360. Today the line goes from (60, 360) to (465, 28) whatever the user wants to show. With Threshold at -20, the knee is 80 + 6 * 38.5 = 311 across and 28 + 4 * 31.2 = 152.8 down. The line then rises from (60, 360) to (311, 152.8) and runs level to (465, 152.8). With Threshold left at 20, the knee works out to (465, 28), so the rising part is the present diagonal and there is no level part to draw.

One detail is worth accepting knowingly. The old diagonal does not pass exactly through equal dB values on the two tick scales: at x = 311 it sits at about 154.2, not 152.8. I could keep the knee on that diagonal, but then the flat part would sit slightly off the left-hand ticks. The flat part is what a reader compares with the vertical scale, so I take both coordinates from the ticks and let the rising part tilt by a pixel or so.

Out-of-range values need care, because a knee computed from +35 would lie above and to the right of the plot. I clamp through the property's coercion callback, so +35 becomes 20 and -100 becomes -80, and reading Threshold back gives the level actually drawn. NaN cannot be clamped sensibly and would yield a meaningless point, so a validation callback rejects it, which means that setting it in code throws. The infinities simply clamp to the ends.

Redrawing is the other requirement. The knee is computed in Init next to the step sizes, from the same fields as the ticks, so it follows the size. A change of Threshold alone does not resize anything, though, so the property is registered with AffectsRender. Without that flag a bound value would change while the old line stayed on screen. The opening comment calls the graph static and describes a plain diagonal, so it has to change too.

A test should call Init on an arranged control and check KneePoint: the top-right corner by default, within rounding, and (311, 152.8) for -20 at 500 by 400. It should also pin down that 35 reads back as 20, that -100 reads back as -80, and that NaN is refused.

@@ -1,7 +1,8 @@
 /*
- * Renders a static transfer-style graph scaled to the control size: a white-bordered black
- * background and plot area, a gray cross through the control's centre, a yellow diagonal across
- * the plot, ten tick marks on the left and bottom edges, and six labels on each axis. OnRender
+ * Renders a limiter transfer graph scaled to the control size: a white-bordered black
+ * background and plot area, a gray cross through the control's centre, a yellow line that rises
+ * across the plot and turns level at Threshold, ten tick marks on the left and bottom edges, and
+ * six labels on each axis. OnRender
  * calls Init, which builds the pens and derives every margin, step and rectangle from ActualWidth
  * and ActualHeight into public fields. DrawGraphy then draws from those fields. Label positions
  * come from fixed fraction tables rather than from the tick steps.
@@ -21,6 +22,16 @@
         public string[] verArrText = {"+20", "   0", "-20", "-40", "-60", "-80"};
         public string[] horArrText = {"-80", "-60", "-40", "-20", "0", "+20"};
 
+        // Range of the labels above in dB, and the distance in dB between two neighbouring ticks.
+        private const double MinLevel = -80;
+        private const double MaxLevel = 20;
+        private const double LevelStep = 10;
+
+        /// <summary>
+        /// Where the yellow line turns level. Set by Init from Threshold.
+        /// </summary>
+        public Point KneePoint;
+
         /// <summary>
         /// Label positions as fractions of ActualHeight for the vertical labels and of ActualWidth
         /// for the horizontal ones, one per text entry. They are fixed and are not derived from the
@@ -77,6 +88,32 @@
 
         public static readonly DependencyProperty MaxNumProperty =
             DependencyProperty.Register("MaxNum", typeof(int), typeof(LimiterView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Level in dB above which the output stays flat. Values outside the scale are moved to its
+        /// nearest end. The default is the top of the scale, where nothing is limited.
+        /// </summary>
+        public double Threshold
+        {
+            get => (double) GetValue(ThresholdProperty);
+            set => SetValue(ThresholdProperty, value);
+        }
+
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(double), typeof(LimiterView),
+                new FrameworkPropertyMetadata(MaxLevel, FrameworkPropertyMetadataOptions.AffectsRender,
+                    null, CoerceThreshold),
+                IsThresholdValid);
+
+        private static object CoerceThreshold(DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(MinLevel, System.Math.Min(MaxLevel, (double) baseValue));
+        }
+
+        private static bool IsThresholdValid(object value)
+        {
+            return !double.IsNaN((double) value);
+        }
 
         #endregion
 
@@ -119,10 +156,18 @@
                 new Point(ActualWidth * 0.5, MarTop),
                 new Point(ActualWidth * 0.5, MarTop + ImgHeight));
 
-            // Runs from the plot's bottom-left corner to its top-right corner.
+            // Rises from the plot's bottom-left corner to the knee, then runs level to the right
+            // border. At the default Threshold the knee is the plot's top-right corner.
             dc.DrawLine(YellowPen,
                 new Point(MarLeft, MarTop + ImgHeight),
-                new Point(MarLeft + ImgWidth, MarTop));
+                KneePoint);
+
+            if (Threshold < MaxLevel)
+            {
+                dc.DrawLine(YellowPen,
+                    KneePoint,
+                    new Point(MarLeft + ImgWidth, KneePoint.Y));
+            }
 
             // Ten steps produce ten ticks on the left edge, the last at MarTop + ImgActualHeight,
             // which is 0.05 * ActualHeight above the plot bottom. They also produce ten ticks on
@@ -206,6 +251,12 @@
             ImgAvgWidth = ImgActualWidth / 10;
             VerRuleHeight = ActualHeight * 0.02;
 
+            // Uses the tick scales of both axes. At 500 by 400 the plot spans x 60 to 465 and y 28
+            // to 360, and a Threshold of -20 gives (80 + 6 * 38.5, 28 + 4 * 31.2) = (311, 152.8).
+            KneePoint = new Point(
+                MarLeft + ImgAvgForeSpace + (Threshold - MinLevel) / LevelStep * ImgAvgWidth,
+                MarTop + (MaxLevel - Threshold) / LevelStep * ImgAvgHeight);
+
             // Scales with width plus height, so the labels grow when either dimension grows.
             textSize = (ActualWidth + ActualHeight) * 0.018;
 
